The workflow tests address the first approval to a duty, but only one registered user, t27-u1, holds that duty, and every submission is made in that user's name. Even the child flow's approval, found on t27-u2's to-do list, is submitted by t27-u1. Nothing shows what happens when several people share a duty, or when it passes to someone new.

A test should be able to say who submits. Cover two holders sharing a duty, a holder who receives it after the task exists, pausing, send-back and cancellation for both holders, and the child flow approved by its own approver.

The approval in these tests is addressed to a duty in an organisation and not to a person. Start passes a next status with an empty UserID, and its comment says that whoever holds the duty sees the task through CYUserDuty. The static constructor registers exactly one holder, t27-u1 with t27-p1 in t27-d1. With a single holder, "whoever holds the duty" and "t27-u1" mean the same thing, so the tests cannot tell a rule about duties from a rule about one user.

The submission helper makes this narrower still. Data takes the organisation and duty from the task, but writes UserID "t27-u1" and one fixed display name every time. No caller can say that somebody else approves. A test for a shared duty therefore cannot be written through the helper today.

The child flow shows the consequence most clearly. The test finds the child's approval on the to-do list of t27-u2 under t27-d2, and then submits it with Data(task, "同意"). The status that goes to the engine has OrgID "t27-d2", since the task was found under that organisation, together with UserID "t27-u1". So the person who approves is not the person whose list held the task. The test passes over that mismatch and checks only that the flows finish.

I want the submitter to be a choice with the present values as its defaults. Two optional arguments on Data do this: the user, which defaults to "t27-u1", and the display name, which keeps its current text. A call such as Data(task, "同意") produces the same status as before. Data(task, "同意", "t27-u3", "审批人 t27-u3") yields the same OrgID and DutyID, taken from the task, with UserID "t27-u3" and that name as EmployeeName.

The alternative is to build a SubmitData by hand wherever another user is needed. That repeats the rule that the submitter acts under the task's own organisation and duty, and it is easy to get one of those fields wrong. Another option is to look up a holder in CYUserDuty inside the helper. I reject that too, because with two holders the choice would be arbitrary, and the tests need to state who acts.

A second permanent holder, t27-u3, belongs beside t27-u1 in the static constructor, in the same REPLACE, so a rerun against a filled database stays harmless. The row gives t27-u3 a view of tasks addressed to t27-p1 in t27-d1. It takes nothing from t27-u1, whose own row is unchanged. The comments in the file header and in Start that speak of one holder have to name both.

The central case is that one approval settles the task for everyone who shares the duty. I run it in both directions, t27-u1 approving beside t27-u3 and the reverse, because one direction alone could pass if a query quietly favours the first registered user. Before the submission both to-do lists hold exactly the one task id. After it both are empty, and the done list of the submitter holds "同意" while the other's is empty.

That last expectation rests on the done list going by the user who submitted and not by the duty. It is probably so, since a done list is about what a person did, but I still have to check it against the query. If the list goes by duty, the case will say so at once, and that is a real question about the product which the present tests never raise.

The second case is a handover. The task is written first, while t27-u4 does not hold the duty, and t27-u4's list must be empty. Once the CYUserDuty row exists, the same task must appear without the engine writing anything new. Removing the row must take the task away again, while t27-u1 still sees it. Then the duty is given back and t27-u4 approves. This pins down that the list follows the duty as it stands at the time of reading.

Leftovers matter there. The row for t27-u4 stays behind when the case ends, so the case deletes it before its first look; otherwise a second run on the same database would begin with the duty already held. I also let each new case carry its instance through to 完成, because waiting approvals left for t27-u1 would crowd the lists that other cases read. The instance name in the two-way case contains the submitter, so its two runs never match each other's keyword.

Pausing, sending back and cancelling change the task itself, so they should reach every holder alike. The pause check currently looks only at t27-u1 and then moves straight on to resuming. I add t27-u3 to the paused check, ask that both see the task again once it is back to 等待, and ask that neither sees it after BackWFTask. The cancelled instance gets the same look from t27-u3. The existing assertions for t27-u1 stay as they are.

In the child flow I submit as t27-u2. With the old call the approval is recorded for a user who never had it on a list. With the new one I can ask that the task leaves t27-u2's to-do list, that "同意" is on t27-u2's done list under t27-d2, and that t27-u1 has nothing there under the keyword 子流程. I ask only that "同意" is contained in the list, because the parent's own calling step may also count as handled by t27-u2 and match the keyword.

The history is worth reading in these cases as well, since it tells a later reader who approved. The display name sent with the submission should come back as Operator on the entry for that step. The new cases use a name built from the user id, so a wrong operator is visible in the failure message. A constant that happens to match the default would prove nothing.

These questions recur, so three small readers keep the cases legible: the task ids on a user's to-do list, the options on a user's done list, and the operator of a task's approval. The to-do reader leaves organisation and duty open, as the existing t27-u1 checks after approval, pausing and cancelling do, while the done reader takes the organisation, because the child flow needs t27-d2 and the others t27-d1. The done reader returns options and not ids, which is enough here since each keyword is specific to its case.

@@ -2,11 +2,12 @@
  * Exercises BPMManager and BPMObjectManager queries over workflow instances that the engine really
  * starts from the shared approval template, so each test first drives the engine and then reads
  * what it wrote. The static constructor runs EngineTests' static constructor, which restores the
- * configuration and loads EngineTests.sql, and then registers template e-wf1 and the duty holder
- * t27-u1; all of this must be in place before any Start call. Start launches an instance, attaches
- * a form amount of 100 and blocks until the first approval is pending. Wait polls because the
- * engine writes tasks asynchronously. Data builds the submission that t27-u1 makes on a given
- * task.
+ * configuration and loads EngineTests.sql, and then registers template e-wf1 and the two duty
+ * holders t27-u1 and t27-u3; all of this must be in place before any Start call. Start launches an
+ * instance, attaches a form amount of 100 and blocks until the first approval is pending. Wait
+ * polls because the engine writes tasks asynchronously. Data builds the submission that a user,
+ * t27-u1 unless another is named, makes on a given task. Todo, Done and OperatorOf read back who
+ * still has a task, who handled it and whom the history names.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
             // REPLACE lets the constructor run again against a database that already holds these
             // rows.
             TestDatabase.Execute("REPLACE INTO WFTemplate (WFTemplateID, WFTemplateName, WFLoadXaml) VALUES ('e-wf1', '报销', @p0)", xaml);
-            // t27-u1 holds duty t27-p1 in t27-d1, to which the first approval is addressed.
-            TestDatabase.Execute("REPLACE INTO CYUserDuty (UserDutyID, UserID, OrgID, DutyID) VALUES ('t27-ud1', 't27-u1', 't27-d1', 't27-p1')");
+            // t27-u1 and t27-u3 share duty t27-p1 in t27-d1, to which the first approval is
+            // addressed.
+            TestDatabase.Execute("REPLACE INTO CYUserDuty (UserDutyID, UserID, OrgID, DutyID) VALUES" +
+                " ('t27-ud1', 't27-u1', 't27-d1', 't27-p1'), ('t27-ud3', 't27-u3', 't27-d1', 't27-p1')");
         }
 
         /// <summary>
@@ -92,8 +95,8 @@
             // WFInstanceInitiatedGet later filter on.
             var instance = new WFInstance { WFTemplateID = "e-wf1", WFInstanceName = name, StartDeptID = "t27-d0", StartDutyID = "t27-p0", StartUserID = "t27-u0" };
             // The second WFStatus addresses the first approval to a duty in an organisation with
-            // an empty user, so whoever holds that duty sees the task (t27-u1, through
-            // CYUserDuty). Empty org and duty leave the task addressed to no one.
+            // an empty user, so whoever holds that duty sees the task (t27-u1 and t27-u3,
+            // through CYUserDuty). Empty org and duty leave the task addressed to no one.
             string id = WorkflowEngineManager.StartWorkflowServer(xaml, instance, new WFStatus { OrgID = "t27-d0", DutyID = "t27-p0", UserID = "t27-u0" },
                 new WFStatus { OrgID = nextOrg, DutyID = nextDuty, UserID = "" }, new List<WFStatus>(), new List<FormTemplateItem>()).ToString();
             // @p0 binds the instance id for both inserts, where it also serves as FormInstanceID
@@ -113,13 +116,46 @@
             return Wait(() => Tasks(id).FirstOrDefault(t => t.WFTaskTemplateID == First && t.WFTaskInstanceStatus == EnumWFStatus.等待));
         }
 
-        static SubmitData Data(WFTaskInstance task, string option)
+        /// <summary>
+        /// The submission of an option on a task, made by t27-u1 unless another user is named. The
+        /// employee is the display name that the approval history keeps as Operator.
+        /// </summary>
+        static SubmitData Data(WFTaskInstance task, string option, string user = "t27-u1", string employee = "李四")
         {
             var data = new SubmitData { SubmitOption = new WFTaskOption { WFTaskOptionValue = option } };
-            // The submitter is always t27-u1 under the task's own organisation and duty, which is
-            // the holder registered in the static constructor.
-            data.SubmitStatus = new WFStatus { TaskInstanceID = task.WFTaskInstanceID, OrgID = task.OrgID, DutyID = task.DutyID, UserID = "t27-u1", EmployeeName = "李四" };
+            // The submitter always acts under the task's own organisation and duty. Nothing here
+            // checks that the user holds that duty; a test that cares names one who does.
+            data.SubmitStatus = new WFStatus { TaskInstanceID = task.WFTaskInstanceID, OrgID = task.OrgID, DutyID = task.DutyID, UserID = user, EmployeeName = employee };
             return data;
+        }
+
+        /// <summary>
+        /// Ids of the tasks on a user's to-do list that match the keyword, under any organisation
+        /// and duty.
+        /// </summary>
+        static List<string> Todo(string user, string keyWords)
+        {
+            int total;
+            return Bpm.WFTaskInstanceTodoGet(user, null, null, out total, keyWords: keyWords).Select(t => t.WFTaskInstanceID).ToList();
+        }
+
+        /// <summary>
+        /// Options chosen on the tasks of a user's done list in one organisation that match the
+        /// keyword.
+        /// </summary>
+        static List<string> Done(string user, string org, string keyWords)
+        {
+            int total;
+            return Bpm.WFTaskInstanceHandledGet(user, org, null, out total, keyWords: keyWords).Select(t => t.WFTaskOptionValue).ToList();
+        }
+
+        /// <summary>
+        /// The operator that the approval history names for the step of the given task.
+        /// </summary>
+        static string OperatorOf(WFTaskInstance task)
+        {
+            return Bpm.GetApproveHistoryByTaskInstanceId(task.WFTaskInstanceID).Select(h => h.OriginalApproveHistory)
+                .Single(h => h.WFTaskInstanceName == task.WFTaskInstanceName).Operator;
         }
 
         [Fact]
@@ -225,6 +261,60 @@
         }
 
         [Fact]
+        public void TaskFollowsTheDutyToANewHolder()
+        {
+            const string Grant = "REPLACE INTO CYUserDuty (UserDutyID, UserID, OrgID, DutyID) VALUES ('t27-ud4', 't27-u4', 't27-d1', 't27-p1')";
+            const string Withdraw = "DELETE FROM CYUserDuty WHERE UserDutyID = 't27-ud4'";
+            // An earlier run leaves the duty with t27-u4, so it is withdrawn before the first look.
+            TestDatabase.Execute(Withdraw);
+            string id = Start("t27 移交");
+            WFTaskInstance task = Pending(id);
+            Assert.Empty(Todo("t27-u4", "t27 移交"));
+
+            // The task is already written when the duty is given, and shows up all the same.
+            TestDatabase.Execute(Grant);
+            Assert.Equal(new[] { task.WFTaskInstanceID }, Todo("t27-u4", "t27 移交"));
+            // Without the duty it is gone again, while t27-u1 keeps it.
+            TestDatabase.Execute(Withdraw);
+            Assert.Empty(Todo("t27-u4", "t27 移交"));
+            Assert.Equal(new[] { task.WFTaskInstanceID }, Todo("t27-u1", "t27 移交"));
+
+            // The new holder approves a task that was started before the duty was theirs.
+            TestDatabase.Execute(Grant);
+            Assert.True(WorkflowEngineManager.submitWorkflow(xaml, Guid.Parse(id), task.BookMark, Data(task, "同意", "t27-u4", "审批人 t27-u4")));
+            Wait(() => Instance(id).WFInstanceStatus == EnumWFStatus.完成 ? "" : null);
+            Assert.Empty(Todo("t27-u4", "t27 移交"));
+            Assert.Equal(new[] { "同意" }, Done("t27-u4", "t27-d1", "t27 移交"));
+            Assert.Equal("审批人 t27-u4", OperatorOf(task));
+        }
+
+        [Theory]
+        [InlineData("t27-u1", "t27-u3")]
+        [InlineData("t27-u3", "t27-u1")]
+        public void OneHolderOfASharedDutyApprovesForBoth(string submitter, string other)
+        {
+            // The submitter is part of the name, so the two runs never match each other's keyword.
+            string name = "t27 共办 " + submitter;
+            string id = Start(name);
+            WFTaskInstance task = Pending(id);
+            // Both hold the duty, so the one task waits for both.
+            foreach (string user in new[] { submitter, other })
+            {
+                Assert.Equal(new[] { task.WFTaskInstanceID }, Todo(user, name));
+                Assert.Contains(Bpm.GetWFTasks(user), t => t.OriginalWFTaskInstance.WFTaskInstanceID == task.WFTaskInstanceID);
+            }
+
+            Assert.True(WorkflowEngineManager.submitWorkflow(xaml, Guid.Parse(id), task.BookMark, Data(task, "同意", submitter, "审批人 " + submitter)));
+            Wait(() => Instance(id).WFInstanceStatus == EnumWFStatus.完成 ? "" : null);
+            // One approval settles it for both, but only the one who gave it has handled it.
+            Assert.Empty(Todo(submitter, name));
+            Assert.Empty(Todo(other, name));
+            Assert.Equal(new[] { "同意" }, Done(submitter, "t27-d1", name));
+            Assert.Empty(Done(other, "t27-d1", name));
+            Assert.Equal("审批人 " + submitter, OperatorOf(task));
+        }
+
+        [Fact]
         public void TasksArePausedAndSentBack()
         {
             string id = Start("t27 退回");
@@ -235,10 +325,18 @@
             Assert.Equal(EnumWFStatus.暂停, Tasks(id).Single(t => t.WFTaskInstanceID == task.WFTaskInstanceID).WFTaskInstanceStatus);
             int total;
             Assert.Empty(Bpm.WFTaskInstanceTodoGet("t27-u1", null, null, out total, keyWords: "t27 退回"));
+            // The pause is the task's, not one user's: the other holder does not see it either, and
+            // both get it back.
+            Assert.Empty(Todo("t27-u3", "t27 退回"));
             Assert.True(Bpm.UpdateTaskInstanceStatus(task.WFTaskInstanceID, EnumWFStatus.等待));
+            Assert.Equal(new[] { task.WFTaskInstanceID }, Todo("t27-u1", "t27 退回"));
+            Assert.Equal(new[] { task.WFTaskInstanceID }, Todo("t27-u3", "t27 退回"));
 
             // Sent back: the approval closes and the task before it (here the start) waits again.
             Assert.True(Bpm.BackWFTask(task.WFTaskInstanceID));
+            // The closed approval waits for neither holder.
+            Assert.Empty(Todo("t27-u1", "t27 退回"));
+            Assert.Empty(Todo("t27-u3", "t27 退回"));
             var tasks = Tasks(id);
             Assert.Equal(EnumWFStatus.关闭, tasks.Single(t => t.WFTaskInstanceID == task.WFTaskInstanceID).WFTaskInstanceStatus);
             Assert.Equal(EnumWFStatus.等待, tasks.Single(t => t.BookMark == "start").WFTaskInstanceStatus);
@@ -255,6 +353,8 @@
             Assert.Equal(EnumWFStatus.取消, Tasks(id).Single(t => t.WFTaskInstanceID == task.WFTaskInstanceID).WFTaskInstanceStatus);
             int total;
             Assert.Empty(Bpm.WFTaskInstanceTodoGet("t27-u1", null, null, out total, keyWords: "t27 取消"));
+            // The other holder of the duty loses it as well.
+            Assert.Empty(Todo("t27-u3", "t27 取消"));
         }
 
         [Fact]
@@ -364,9 +464,16 @@
             int total;
             // The task is found on t27-u2's to-do list under t27-d2 without any keyword filter.
             Assert.Contains(Bpm.WFTaskInstanceTodoGet("t27-u2", "t27-d2", null, out total), t => t.WFTaskInstanceID == task.WFTaskInstanceID);
-            // The child is driven with its own xaml text and its own id.
-            Assert.True(WorkflowEngineManager.submitWorkflow(childXaml, Guid.Parse(child.WFInstanceID), task.BookMark, Data(task, "同意")));
+            // The child is driven with its own xaml text and its own id, by the user on whose
+            // to-do list its approval is.
+            Assert.True(WorkflowEngineManager.submitWorkflow(childXaml, Guid.Parse(child.WFInstanceID), task.BookMark, Data(task, "同意", "t27-u2", "审批人 t27-u2")));
             Wait(() => Instance(child.WFInstanceID).WFInstanceStatus == EnumWFStatus.完成 ? "" : null);
+            // The approval is t27-u2's own: off that to-do list, on that done list, and under that
+            // name in the history. t27-u1 has no part in it.
+            Assert.DoesNotContain(task.WFTaskInstanceID, Todo("t27-u2", "子流程"));
+            Assert.Contains("同意", Done("t27-u2", "t27-d2", "子流程"));
+            Assert.Empty(Done("t27-u1", "t27-d2", "子流程"));
+            Assert.Equal("审批人 t27-u2", OperatorOf(task));
             // The parent completes only after the child, so it is awaited second; its waiting task
             // is then 完成.
             Wait(() => Instance(parent).WFInstanceStatus == EnumWFStatus.完成 ? "" : null);
